The back key (Escape) on the results screen leaves for the goals menu at once, even mid-tally. The player never sees the final totals, the high-score award or the retry button. Back should act like the next button: the first press skips the count-up, and a later press leaves.

Today Update checks `Input.GetKeyDown(KeyCode.Escape)`, plays the select sound and calls `MenuManager.Instance.ChangeState(MenuState.GoalsEndMenu)` with no regard for `tallyTotalsComplete`. The next button in HandleButtonClick behaves differently. While the tallies are running it calls FinishUpdatingMenu, which writes the final labels, runs CheckForHighScoreAward and shows the retry button. Only once the tallies are complete does it change state. On a device the back key is the natural way to hurry this screen along, so it skips everything a next tap would have shown.

I want back to share the next button's two-step behaviour rather than grow its own copy of it. So I move the branch out of HandleButtonClick into one small method, PressNext, and call it from both places. Duplicating the `if(tallyTotalsComplete)` block inside Update would also work, but then two copies could drift apart. Both branches of the old code play `UISound.UISelect` before acting, so the sound can be hoisted above the branch. The tap path keeps exactly what it does today. The comment describing the two uses moves with the logic, and the comment on Update is rewritten, because "leaves at once" would become false.

Take a press at one second into the screen, before the score and coin tallies have started counting. Today the state changes straight to GoalsEndMenu, the coin label is still empty, and no high-score check runs. With the new code that press calls FinishUpdatingMenu instead. It stops the tallies, sets the labels to their final values, runs the high-score check and shows `btnExitRetry`, and the menu stays put. A second press then finds `tallyTotalsComplete` true and changes state. A press after all three tallies have ended already changes state on the first go, as now.

One overlap is worth noting. Escape pressed within the 0.1s after a next tap can skip the tallies, and then the delayed HandleButtonClick sees them complete and leaves. That matches what a quick double tap does today, so I accept it. A test should show two things. First, an Escape press before the tallies finish leaves the menu state unchanged and makes `btnExitRetry` active. Second, a second press reaches GoalsEndMenu. The existing next-tap tests should pass untouched.

@@ -134,12 +134,23 @@
 	
 	void Update()
 	{
-		// Escape leaves for the goals menu at once, even if the tallies are still running.
+		// Escape acts like the next button: while the tallies run it skips them, and afterwards
+		// it leaves for the goals menu.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			SoundManager.Instance.Play(UISound.UISelect);
+			PressNext();
+		}
+	}
+	
+	void PressNext()
+	{
+		// The next button has two uses. Before the tallies finish, a press skips them; after they
+		// finish, a press leaves for the goals menu.
+		SoundManager.Instance.Play(UISound.UISelect);
+		if(tallyTotalsComplete)
 			MenuManager.Instance.ChangeState(MenuState.GoalsEndMenu);
-		}
+		else
+			FinishUpdatingMenu();
 	}
 	
 	void ShowWeeklyScores()
@@ -324,20 +335,9 @@
 	
 	void HandleButtonClick()
 	{
-		// The next button has two uses. Before the tallies finish, a tap skips them; after they
-		// finish, a tap leaves for the goals menu.
 		if(fingerSelection == btnExitNext)
 		{
-			if(tallyTotalsComplete)
-			{
-				SoundManager.Instance.Play(UISound.UISelect);
-				MenuManager.Instance.ChangeState(MenuState.GoalsEndMenu);
-			}
-			else
-			{
-				SoundManager.Instance.Play(UISound.UISelect);
-				FinishUpdatingMenu();
-			}
+			PressNext();
 		}
 		else if(fingerSelection == btnExitRetry)
 		{
